The COM self-registration in the postprocessor spells everything out by hand. The CLSID is a string literal that repeats the class's Guid attribute, and it is typed twice. Each ProgId's keys are written and removed in separate hand-kept blocks. The three dom assemblies and the five native modules are each handled in their own call. Changing the Guid or adding a ProgId or module means touching several places that must stay in step. The registration should derive the CLSID from the class itself and handle each ProgId and module list in one place. The registry contents, the order of operations and the error behaviour must stay exactly as they are today.

RegisterModules does three jobs in a row for both registration and unregistration. It first calls RegisterAssembly for the assemblies of domChild, domKinematics and domOptfile. Then it writes or removes the keys of two ProgIds, pmpCons4PM.pmpCPMPostProcessor and pmpCons4PM.pmpCPMPostProcessor.1. Last, it calls InvokeRegisterServer for five native wrapper classes. The ProgId part is the awkward one. On registration it makes five CreateRegistryKeyValue calls and on unregistration five RemoveRegistryKey calls. Both ProgId names are retyped in every call, and the CLSID string {C104FDA5-C946-4A43-AB9C-8BAD7FD30847} appears twice more, apart from the Guid attribute on the class.

The weakness is drift. If someone changes the Guid attribute, the registry would silently keep pointing the two extra ProgIds at the old CLSID. The write block and the delete block are also two hand-kept mirrors of each other. A key added to one and forgotten in the other leaves junk behind on unregistration.

My approach is to take the CLSID from typeof(prcProcessor).GUID. Type.GUID returns the value of the Guid attribute. Formatting it with "B" gives braces and lowercase hex, and ToUpperInvariant turns that into exactly the text stored today. For the attribute value that gives {C104FDA5-C946-4A43-AB9C-8BAD7FD30847}, identical to the literal, so the registry contents do not change. The base ProgId becomes a constant, and the versioned one is built from it by appending ".1".

A small private helper then handles one ProgId in both directions. It takes the ProgId, an optional CurVer target and the register flag. When registering, it writes the default value "prcProcessor", then the CLSID subkey, then CurVer if a target was given. When unregistering, it deletes the CLSID subkey, then CurVer if a target was given, then the key itself. RegisterModules calls it first for the version-independent ProgId with the versioned one as CurVer, and then for the versioned ProgId with no CurVer. I considered a single helper that always tries to delete CurVer, since RemoveRegistryKey passes false and a missing key is harmless. But that would quietly change behaviour if a stray CurVer existed under the versioned ProgId: today the parent delete throws there. Passing the CurVer target explicitly keeps the exact old calls.

Order check for registration: today it writes the independent default, then its CLSID, then its CurVer, then the versioned default, then the versioned CLSID. The new calls produce the same sequence. For unregistration today's order is the independent CLSID, the independent CurVer, the independent key, the versioned CLSID, then the versioned key. The helper reproduces it, and the child-before-parent comment moves into the helper where the deletes now live.

The assemblies and wrapper types become local arrays walked with foreach, in the same order as before. I keep them local rather than static readonly so that the typeof(...).Assembly lookups do not run in the type initializer. Evaluating typeof(...).Assembly there would load the dom assemblies whenever prcProcessor is touched, and RegisterModules is only reached from the two COM hooks. Exceptions still escape the loop unchanged. If pmpCLDATAReader fails, InvokeRegisterServer throws before pmpTPRDrv, pmpMxsTransformer and pmpSimulationEngine run, just as the comment above the calls says. The nested wrapper classes and InvokeRegisterServer stay as they are, so error messages still name the DLL from the wrapper class name.

As an example, registering on a clean machine today leaves HKCR\pmpCons4PM.pmpCPMPostProcessor with default "prcProcessor". It has CLSID {C104FDA5-C946-4A43-AB9C-8BAD7FD30847} and CurVer pmpCons4PM.pmpCPMPostProcessor.1, and the versioned key mirrors it without CurVer. After the refactor the same five keys hold the same values. Unregistering twice still throws nothing from the registry part, because every delete passes false.

Public and protected members stay untouched: RegisterFunction, UnregisterFunction, the constructor and the two overrides. So the example program and the test wrappers that derive from prcProcessor compile and behave as before. A useful test would register into a redirected HKCR, or read the keys after regasm. It should check that both ProgIds carry a CLSID equal to typeof(prcProcessor).GUID formatted with braces in upper case, and that only the independent ProgId has CurVer.

@@ -149,6 +149,14 @@
 		/// </summary>
 		private static System.Runtime.InteropServices.RegistrationServices s_registration = new System.Runtime.InteropServices.RegistrationServices();
 
+		/// <summary>
+		/// ProgIds written next to the one from the ProgId attribute. Both map to the CLSID taken
+		/// from the Guid attribute, so the registry cannot drift from the class.
+		/// </summary>
+		private const string c_progId = @"pmpCons4PM.pmpCPMPostProcessor";
+		private const string c_versionedProgId = c_progId + ".1";
+		private static readonly string s_clsid = typeof(prcProcessor).GUID.ToString("B").ToUpperInvariant();
+
 		[ComUnregisterFunction]
 		public static void UnregisterFunction(Type a_type)
 		{
@@ -195,42 +203,55 @@
 		}
 
 
-		private static void RegisterModules(bool a_bRegister)
-		{
-			RegisterAssembly(typeof(domChild).Assembly, a_bRegister);
-			RegisterAssembly( typeof(domKinematics).Assembly, a_bRegister );
-			RegisterAssembly( typeof(domOptfile).Assembly, a_bRegister );
-
-			// Explicitly register COM component
+		/// <summary>
+		/// Writes or removes one ProgId that maps to this class's CLSID. When a_curVer is given, the
+		/// ProgId is version-independent and its CurVer points to a_curVer.
+		/// </summary>
+		private static void RegisterProgId(string a_progId, string a_curVer, bool a_bRegister)
+		{
 			if (a_bRegister)
 			{
-				// The version-independent ProgId maps to this class's CLSID, and its CurVer points
-				// to the versioned ProgId, which maps to the same CLSID.
-				CreateRegistryKeyValue(@"pmpCons4PM.pmpCPMPostProcessor", string.Empty, @"prcProcessor", RegistryValueKind.String );
-				CreateRegistryKeyValue(@"pmpCons4PM.pmpCPMPostProcessor\CLSID", string.Empty, @"{C104FDA5-C946-4A43-AB9C-8BAD7FD30847}", RegistryValueKind.String);
-				CreateRegistryKeyValue(@"pmpCons4PM.pmpCPMPostProcessor\CurVer", string.Empty, @"pmpCons4PM.pmpCPMPostProcessor.1", RegistryValueKind.String);
-				CreateRegistryKeyValue(@"pmpCons4PM.pmpCPMPostProcessor.1", string.Empty, "prcProcessor", RegistryValueKind.String);
-				CreateRegistryKeyValue(@"pmpCons4PM.pmpCPMPostProcessor.1\CLSID", string.Empty, @"{C104FDA5-C946-4A43-AB9C-8BAD7FD30847}", RegistryValueKind.String);
+				CreateRegistryKeyValue(a_progId, string.Empty, @"prcProcessor", RegistryValueKind.String);
+				CreateRegistryKeyValue(a_progId + @"\CLSID", string.Empty, s_clsid, RegistryValueKind.String);
+				if (a_curVer != null)
+				{
+					CreateRegistryKeyValue(a_progId + @"\CurVer", string.Empty, a_curVer, RegistryValueKind.String);
+				}
 			}
 			else
 			{
 				// Child keys are deleted before their parents, because DeleteSubKey throws for a
 				// key that still has subkeys.
-				RemoveRegistryKey(@"pmpCons4PM.pmpCPMPostProcessor\CLSID");
-				RemoveRegistryKey(@"pmpCons4PM.pmpCPMPostProcessor\CurVer");
-				RemoveRegistryKey(@"pmpCons4PM.pmpCPMPostProcessor");
-				RemoveRegistryKey(@"pmpCons4PM.pmpCPMPostProcessor.1\CLSID");
-				RemoveRegistryKey(@"pmpCons4PM.pmpCPMPostProcessor.1");
-			}
+				RemoveRegistryKey(a_progId + @"\CLSID");
+				if (a_curVer != null)
+				{
+					RemoveRegistryKey(a_progId + @"\CurVer");
+				}
+				RemoveRegistryKey(a_progId);
+			}
+		}
+
+		private static void RegisterModules(bool a_bRegister)
+		{
+			Assembly[] domAssemblies = { typeof(domChild).Assembly, typeof(domKinematics).Assembly, typeof(domOptfile).Assembly };
+			foreach (Assembly assembly in domAssemblies)
+			{
+				RegisterAssembly(assembly, a_bRegister);
+			}
+
+			// Explicitly register COM component. The version-independent ProgId maps to this class's
+			// CLSID, and its CurVer points to the versioned ProgId, which maps to the same CLSID.
+			RegisterProgId(c_progId, c_versionedProgId, a_bRegister);
+			RegisterProgId(c_versionedProgId, null, a_bRegister);
 
 			// Registering and unregistering use the same order; a failing module throws and skips
 			// the modules listed after it.
-			InvokeRegisterServer(typeof(pmpNCCodeBuilder), a_bRegister);
-			InvokeRegisterServer(typeof(pmpCLDATAReader), a_bRegister);
-			InvokeRegisterServer(typeof(pmpTPRDrv), a_bRegister);
-			InvokeRegisterServer(typeof(pmpMxsTransformer), a_bRegister);
-            InvokeRegisterServer(typeof(pmpSimulationEngine), a_bRegister);
-        }
+			Type[] nativeModules = { typeof(pmpNCCodeBuilder), typeof(pmpCLDATAReader), typeof(pmpTPRDrv), typeof(pmpMxsTransformer), typeof(pmpSimulationEngine) };
+			foreach (Type wrapper in nativeModules)
+			{
+				InvokeRegisterServer(wrapper, a_bRegister);
+			}
+		}
 
         /// <summary>
         /// Runs the base steps first, then adds the current local time as the CD parameter.
